The delete files editor turns the not-found selector's index straight into an option and back, and says nothing when the two do not match. A command can end up holding an option that does not exist, with no clue as to when that happened. Leave trace warnings when an invalid option is loaded or applied, or when the selector does not show the loaded option. Stored values and results must stay as they are.

The not-found option travels through this editor as a bare number. GetSelectedNotFoundOption casts NotFoundSelector.SelectedIndex to FileNotFoundOption, and FileNotFoundOptionGroupBox_SetOption casts the option back to an index. C# lets an integer cast to an enum succeed whatever the number is, so both directions depend on the selector's items matching the enum's numeric values. If they drift apart, or nothing is selected, ApplyToCommand writes the odd value into the command and nobody is told.

Two moments matter for diagnosis: when the stored value reaches the selector, and when the selection is written to the command. I want a warning at each, saying which one it was, because a bad value that arrives with the command is a different fault from one produced by the selector. Putting the check inside GetSelectedNotFoundOption would be shorter, but a getter may be read several times for one user action and would then repeat the same warning. ApplyToCommand reads the selection once into a local, so the value checked is exactly the value stored.

Take an index of -1, the usual sign of no selection. Today the command silently receives (FileNotFoundOption)(-1). With the change it receives the same value, but, provided the enum has no member at -1, the trace also says that not-found option -1 is not a defined FileNotFoundOption value while applying the selection. Take a stored option of 99 that the enum lacks: today it goes straight to SelectedIndex. Now the warning with 99 comes first and the same assignment follows. That order is deliberate, since a selector may reject an index outside its items by throwing, and the warning should already be out by then.

An enum check alone misses one case: an option that is properly defined but has no item in the selector. Some selectors ignore such an index instead of throwing, so I read SelectedIndex back after the assignment and warn with both numbers if they differ. For a stored -1 the read-back normally agrees, and only the first warning appears; for a valid option that the selector accepts, neither does. I don't replace a bad value with a default or refuse to apply it, because that would change what gets saved, and the aim here is only to make the mismatch visible.

I use Trace rather than Debug because Debug calls are dropped from builds without the DEBUG symbol, and this kind of mismatch is most useful to see in the field. I write the System names out in full, as only the one helper and the read-back need them. A test can attach a trace listener and pin down four things: a defined option loads and applies without a warning, an undefined stored value warns on load, an index of -1 warns on apply, and in that last case the command still holds the cast value it gets now.

@@ -43,7 +43,11 @@
         public override void ApplyToCommand()
         {
             this.GetCommand().FileListColumnName = this.GetSelectedFileColumn();
-            this.GetCommand().FileNotFoundOption = this.GetSelectedNotFoundOption();
+
+            // The value is stored as selected even when it is invalid; the trace only records it.
+            FileNotFoundOption selectedOption = this.GetSelectedNotFoundOption();
+            TraceUndefinedOption(selectedOption, "applying the selection");
+            this.GetCommand().FileNotFoundOption = selectedOption;
         }
 
         public override bool ValidateInput()
@@ -66,7 +70,29 @@
 
         private void FileNotFoundOptionGroupBox_SetOption(FileNotFoundOption option)
         {
+            // Traced before the assignment, because the selector may reject the index by throwing.
+            TraceUndefinedOption(option, "loading the command");
             this.NotFoundSelector.SelectedIndex = (int)option;
+
+            // A defined option can still lack an item, in which case the selector may ignore it.
+            if (this.NotFoundSelector.SelectedIndex != (int)option)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Delete files editor: not-found selector shows index {this.NotFoundSelector.SelectedIndex} instead of {(int)option}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the option is not a member of the enum, which means that nothing
+        /// is selected or that the selector items and the enum no longer line up.
+        /// </summary>
+        private static void TraceUndefinedOption(FileNotFoundOption option, string activity)
+        {
+            if (!System.Enum.IsDefined(typeof(FileNotFoundOption), option))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Delete files editor: not-found option {(int)option} is not a defined {nameof(FileNotFoundOption)} value while {activity}.");
+            }
         }
 
         /// <summary>
